The synergy tiles on the class page show only the name of each on-hit effect, such as "Leech", "Condemn" or "Static". Someone new to a class, or watching a stream, cannot tell from the name alone what the effect does to the target or to them. Each synergy tile should also show a short line under the name saying what the effect does. Effects that have no authored line should still get something useful, based on their school, wherever the school can be told from the name. Existing effect names and layouts elsewhere must read exactly as they do now.

Today a SynergyTile is a single row. It holds an edge strip, an icon and one KText for the name, and the name is flexed to fill the rest of the row. Set colours the strip for weapon or blood, sets the icon and sets the name, and that is all the tile can show. Its own summary promises "what you proc and the effect it puts on you", but the effect is only a word. ClassText.OnHitName turns "Blood_Vampire_Buff_Leech" into "Leech", which is easier to read but explains nothing. The gap sits in the copy that the window owns, not in the game data.

ClassText already describes itself as the authored copy kept with the window because it describes how things feel. So a one-line explanation per on-hit effect belongs here, next to the display names. Today the OnHit dictionary maps raw buff names straight to strings. I want each entry to carry two strings: a Name and a Blurb. I will reshape the table into entries of a small private nested type, written with the same object-initializer style the class table uses. This keeps a name and its explanation in one place, so they cannot drift apart the way two parallel dictionaries could.

OnHitName only needs to read the Name from the entry instead of the bare string. Its output must not change at all, because OverviewPage sets its proc labels from it and ClassPage builds its synergy names from it. For every raw key in the table, the Name field holds exactly the string the old table held. The tidying path for unknown names is untouched.

The harder question is how the blurb reaches the tile without changing any caller. ClassPage computes an and bn through OnHitName and then probably hands those display names to SynergyTile.Set as it does now. The Set signature has to stay the same. So the tile must find the blurb from the name it is given. To allow that, the new ClassText lookup accepts either form. It first tries the raw key, then scans the entries for a matching display name. With twelve entries a linear scan is fine. Building a reverse dictionary would add a static initializer whose order depends on where it sits in the file, which is a trap for little gain. The scan only works if display names are unique, so I will say so in the table's summary, where the next person adding an entry will read it.

For names the table does not know, the tidied form keeps the school word at the front. "Frost_Vampire_Buff_Foo" becomes "Frost Foo", and "AB_Frost_Thing" becomes "Frost Thing". So the fallback splits on both underscore and space, skips empty parts and "AB", and looks up the first real word in a small school table. That table has a general line for each of the six schools the class table names: Blood, Storm, Frost, Chaos, Illusion and Unholy. If that first word is not a school, the lookup gives null. I stop at the first real word on purpose. Searching further could match a school word buried in the middle of some unrelated name and explain the wrong thing.

Here are two examples. "Blood_Vampire_Buff_Leech" today shows a tile reading just "Leech". With the new lines the tile reads "Leech", with "Drains the target over time and heals you for the damage." in muted text under it. The blurb is found by the display name "Leech", because that is what the tile receives. "Frost_Vampire_Buff_Foo" today shows "Frost Foo" and nothing more. Afterwards it shows "Frost Foo" with "A Frost effect: slows, freezes and shields." under it, from the school fallback.

For the edge cases, null or empty input gives null. OnHitName's "?" for a missing name has no school word, so it gives null. "AB_Buff" comes back from OnHitName unchanged. In the lookup, "AB" is skipped, "Buff" is not a school, and the result is null. A bare school word such as "Storm" returns that school's general line, which is a reasonable reading. The match is case-sensitive, like every other lookup in this class, so "frost foo" gets nothing rather than a guess.

In the tile, a null blurb becomes an empty string, not a hidden object. This follows the tile's own rule that hiding must not shift neighbours: every tile keeps its two-line height, whether or not it has a blurb. The Visible setter works through the tile's CanvasGroup alpha, so it fades the new line along with everything else, and nothing there changes.

The layout change is contained. Instead of flexing the name directly, the tile gets a column that flexes, with the name and the blurb stacked inside it. That is the same W.Flex(W.Column(...)) pattern ClassRow already uses for its name and sub line. The row height and the edge strip height both grow from s.Row + 4f to s.Row + 18f so the two lines fit, and they must grow together or the strip would stop short. The blurb uses a size one step smaller than the name and KTheme.Muted, so the name stays the first thing read. I leave wrapping off. The blurbs are written to be short, and a fixed height keeps the tile grid even.

I considered adding an optional blurb parameter to Set. It would do nothing until ClassPage changed, and the content would be decided in two places. Looking the blurb up inside Set means every caller that already passes a display name gets the feature at once. The lookup is also available for OverviewPage to use later if it wants the same line.

Beyond the tile itself, a few comments need correcting. ClassText's summary says it holds per-class copy only, which is no longer true. The OnHit summary needs the uniqueness note. The SynergyTile summary should mention the new line. The claim that "an entry here always beats tidying" stays true, because OnHitName still checks the table first.

Tests should pin down that OnHitName returns the same string as before for all twelve raw keys and for a few tidied and untouched names. They should check that the blurb lookup gives the same result for a raw key and for its display name. They should confirm that "Frost Foo", "Frost_Vampire_Buff_Foo" and "AB_Frost_Thing" all reach the Frost general line. Finally, "AB_Buff", "?", null and a lowercase school word should all give null.

@@ -66,8 +66,9 @@
 }
 
 /// <summary>
-/// One synergy: what you proc and the effect it puts on you. The edge strip
-/// is coloured by whether the effect comes from your weapon or your blood.
+/// One synergy: what you proc, the effect it puts on you, and a short line
+/// under the name saying what that effect does. The edge strip is coloured by
+/// whether the effect comes from your weapon or your blood.
 /// </summary>
 internal sealed class SynergyTile
 {
@@ -76,7 +77,8 @@
 
     internal SynergyTile(Transform parent, KScale s)
     {
-        var tile = Ui.Size(W.Row(parent, 8f, s.Row + 4f, 0f), 0f, s.Row + 4f, 1f);
+        // Tall enough for two lines: the effect name and its blurb.
+        var tile = Ui.Size(W.Row(parent, 8f, s.Row + 18f, 0f), 0f, s.Row + 18f, 1f);
         _fade = tile.gameObject.AddComponent<CanvasGroup>();
         var edgeBg = tile.gameObject.AddComponent<Image>();
         edgeBg.sprite = KitSprites.Rounded;
@@ -84,17 +86,21 @@
         edgeBg.color = KTheme.Hex(0x1B2326);
         edgeBg.raycastTarget = false;
         W.Pad(tile.GetComponent<HorizontalLayoutGroup>(), 0f, 8f, 0f, 0f);
-        var edge = Ui.Size(Ui.Node(tile, "Edge"), 3f, s.Row + 4f, 0f);
+        // The strip runs the full height of the tile, so it grows with the row.
+        var edge = Ui.Size(Ui.Node(tile, "Edge"), 3f, s.Row + 18f, 0f);
         var strip = edge.gameObject.AddComponent<Image>();
         strip.raycastTarget = false;
         _icon = Ui.Icon(tile, null, 22f);
-        _name = W.Text(tile, s.FontSmall - 1f, KTheme.Bone);
-        W.Flex(_name.Rect, 1f, 0f);
+        // Name over blurb, so the tile reads as what the effect is, then what it does.
+        var col = W.Flex(W.Column(tile, 1f), 1f, 0f);
+        _name = W.Text(col, s.FontSmall - 1f, KTheme.Bone);
+        _blurb = W.Text(col, s.FontSmall - 2f, KTheme.Muted);
         _edge = strip;
     }
 
     private readonly Image _edge;
     private readonly CanvasGroup _fade;
+    private readonly KText _blurb;
 
     /// <summary>
     /// Hiding goes through alpha rather than SetActive, so a hidden tile keeps its slot in the
@@ -107,6 +113,10 @@
         _edge.color = weapon ? KTheme.Weapon : KTheme.BloodBar;
         _icon.Sprite = icon;
         _name.Set(name);
+        // The blurb is found from the shown name, so callers that pass OnHitName's output get it
+        // without passing anything more. An effect with no blurb leaves the line empty rather than
+        // collapsing it, so every tile keeps the same height.
+        _blurb.Set(ClassText.OnHitBlurb(name) ?? "");
     }
 }
 
@@ -187,7 +197,8 @@
 }
 
 /// <summary>
-/// Authored per-class copy: the school, the play pattern and the flavour line.
+/// Authored copy: for each class the school, the play pattern and the flavour
+/// line, and for each on-hit effect its display name and a one-line blurb.
 /// Kept with the window rather than the game data because it describes how a
 /// class feels, not how it is implemented.
 /// </summary>
@@ -254,7 +265,7 @@
     {
         // Null and empty names both show "?".
         if (string.IsNullOrEmpty(raw)) return "?";
-        if (OnHit.TryGetValue(raw, out var name)) return name;
+        if (OnHit.TryGetValue(raw, out var known)) return known.Name;
         // A name with no underscore is taken as already readable and returned untouched.
         if (raw.IndexOf('_') < 0) return raw;
         var keep = new List<string>();
@@ -270,23 +281,119 @@
     }
 
     /// <summary>
+    /// One line saying what an on-hit effect does, for a viewer who only sees its name. Takes
+    /// either the game's buff name or the name OnHitName gives for it. An effect with no line of
+    /// its own falls back to what its school's effects do in general, found from its first word
+    /// that is not "AB"; anything else gives null.
+    /// </summary>
+    internal static string OnHitBlurb(string nameOrRaw)
+    {
+        if (string.IsNullOrEmpty(nameOrRaw)) return null;
+        if (OnHit.TryGetValue(nameOrRaw, out var known)) return known.Blurb;
+        // Display names are unique across the table, so the first match is the only one.
+        foreach (var e in OnHit.Values)
+            if (e.Name == nameOrRaw) return e.Blurb;
+        // "Frost_Vampire_Buff_Foo" and its tidied form "Frost Foo" both lead with the school.
+        // Only the first real word is tried, so a school word later in a name is never matched.
+        foreach (var p in nameOrRaw.Split(new[] { '_', ' ' }))
+        {
+            if (p.Length == 0 || p == "AB") continue;
+            return SchoolBlurb.TryGetValue(p, out var general) ? general : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The display name and blurb of each known on-hit effect, keyed by the game's buff name.
     /// Lookups are exact and case-sensitive, and an entry here always beats tidying.
     /// "Storm_Vampire_Buff_Static_WeaponCharge" would otherwise tidy to "Storm Static
-    /// WeaponCharge".
-    /// </summary>
-    private static readonly Dictionary<string, string> OnHit = new Dictionary<string, string>
-    {
-        ["Blood_Vampire_Buff_Leech"] = "Leech",
-        ["AB_Blood_VampiricCurse_Buff"] = "Blood Curse",
-        ["Storm_Vampire_Buff_Static"] = "Static",
-        ["Storm_Vampire_Buff_Static_WeaponCharge"] = "Storm Charge",
-        ["Frost_Vampire_Buff_Chill"] = "Chill",
-        ["AB_Frost_FrostWeapon_Buff"] = "Frost Weapon",
-        ["Chaos_Vampire_Buff_Ignite"] = "Ignite",
-        ["Chaos_Vampire_Buff_Heated"] = "Chaos Heated",
-        ["Illusion_Vampire_Buff_Weaken"] = "Weaken",
-        ["Illusion_Vampire_SpellMod_Shield_Buff"] = "Illusion Shield",
-        ["Unholy_Vampire_Buff_Condemn"] = "Condemn",
-        ["Unholy_Vampire_Buff_Amplify"] = "Unholy Amplify",
+    /// WeaponCharge". Display names must stay unique, because OnHitBlurb also finds entries by
+    /// them.
+    /// </summary>
+    private static readonly Dictionary<string, OnHitText> OnHit = new Dictionary<string, OnHitText>
+    {
+        ["Blood_Vampire_Buff_Leech"] = new OnHitText
+        {
+            Name = "Leech",
+            Blurb = "Drains the target over time and heals you for the damage.",
+        },
+        ["AB_Blood_VampiricCurse_Buff"] = new OnHitText
+        {
+            Name = "Blood Curse",
+            Blurb = "Curses the target so your attacks on it drain life back to you.",
+        },
+        ["Storm_Vampire_Buff_Static"] = new OnHitText
+        {
+            Name = "Static",
+            Blurb = "Builds up on the target; enough of it stuns them.",
+        },
+        ["Storm_Vampire_Buff_Static_WeaponCharge"] = new OnHitText
+        {
+            Name = "Storm Charge",
+            Blurb = "Charges your weapon so your next hits deal extra storm damage.",
+        },
+        ["Frost_Vampire_Buff_Chill"] = new OnHitText
+        {
+            Name = "Chill",
+            Blurb = "Slows the target; stacking it freezes them.",
+        },
+        ["AB_Frost_FrostWeapon_Buff"] = new OnHitText
+        {
+            Name = "Frost Weapon",
+            Blurb = "Coats your weapon in frost, adding damage and chill to your hits.",
+        },
+        ["Chaos_Vampire_Buff_Ignite"] = new OnHitText
+        {
+            Name = "Ignite",
+            Blurb = "Sets the target burning for damage over time.",
+        },
+        ["Chaos_Vampire_Buff_Heated"] = new OnHitText
+        {
+            Name = "Chaos Heated",
+            Blurb = "Marks the target as heated, so burning hurts it more.",
+        },
+        ["Illusion_Vampire_Buff_Weaken"] = new OnHitText
+        {
+            Name = "Weaken",
+            Blurb = "Lowers the damage the target deals for a short while.",
+        },
+        ["Illusion_Vampire_SpellMod_Shield_Buff"] = new OnHitText
+        {
+            Name = "Illusion Shield",
+            Blurb = "Wraps you in a shield that soaks incoming damage.",
+        },
+        ["Unholy_Vampire_Buff_Condemn"] = new OnHitText
+        {
+            Name = "Condemn",
+            Blurb = "Stops the target from healing while it lasts.",
+        },
+        ["Unholy_Vampire_Buff_Amplify"] = new OnHitText
+        {
+            Name = "Unholy Amplify",
+            Blurb = "Raises the damage you deal for a short while.",
+        },
     };
+
+    /// <summary>
+    /// What each school's effects do in general, for effects without a blurb of their own. Keys
+    /// are the school words as they lead the game's buff names, case included.
+    /// </summary>
+    private static readonly Dictionary<string, string> SchoolBlurb = new Dictionary<string, string>
+    {
+        ["Blood"] = "A Blood effect: drains life and heals you.",
+        ["Storm"] = "A Storm effect: charges up and stuns.",
+        ["Frost"] = "A Frost effect: slows, freezes and shields.",
+        ["Chaos"] = "A Chaos effect: burns and ignites.",
+        ["Illusion"] = "An Illusion effect: weakens foes and conjures shields.",
+        ["Unholy"] = "An Unholy effect: condemns foes and raises the dead.",
+    };
+
+    /// <summary>
+    /// Authored copy for one on-hit effect: the name a viewer sees and what it does.
+    /// </summary>
+    private sealed class OnHitText
+    {
+        internal string Name;
+        internal string Blurb;
+    }
 }
